A view bound to the bargraph view model cannot tell whether an individual analog or binary contact slot is in use. It only gets the number of active analog values, and no notice when that number changes. A picture with unused slots therefore has no reliable basis for hiding them.

Please make the state of each slot bindable as AnalogwertAktiv1 to AnalogwertAktiv6 and BinaerkontakteAktiv1 to BinaerkontakteAktiv6. These states and the existing AnzahlAnalogwertAktiv should refresh when a selector changes, including the sixth, and when BildIndex is set. Separator results and their notices should stay as they are.

The view model already knows which slots are switched off, but it only passes that on indirectly. AnzahlAnalogwertAktiv collects the six analog selectors into an array and starts a count from it, so a view gets a total. IstTrennlinieAnalogAktiv and IstTrennlinieBinaerAktiv ask RenveniaSelektorAbgeschaltet about the slot they start at, but what they answer is whether a separator belongs there. Neither tells a view that slot 4 is in use.

A view cannot work this out from the separators either. The binary method looks at the start slot and then runs through the slots after it, so a false can mean that the slot is off or simply that nothing follows it. The sixth slot has no separator notice at all, because the selector cases stop at 5. What is missing is a plain answer per slot that does not depend on its neighbours.

The second gap is in the notices. When Analogwert1Selektor changes, the handler raises OnChanged for TrennlinieAnalog1 and nothing else, and slots 2 to 5 follow the same pattern, as do the binary contacts. The selector cases never announce AnzahlAnalogwertAktiv, so a binding on the count keeps the value it read first. A new slot property without its own notice would have the same weakness, so the property and the notice have to come together.

The third gap is the picture change. The BildIndex setter registers the new group data model and announces only "Model", and its own comment says that derived properties are left out. I know that the bargraph view takes one view model from its resources and assigns a new index to it, so the same instance serves several pictures. Bindings on slot states would then show the previous picture's layout until some selector notice happens to arrive.

I add one bool property per slot, AnalogwertAktiv1 to AnalogwertAktiv6 and BinaerkontakteAktiv1 to BinaerkontakteAktiv6. Numbered properties are how this class already offers things to bindings, as TrennlinieAnalog1 shows, and the existing OnChanged calls address them by name. They sit on two index-based methods, IstAnalogwertAktiv and IstBinaerkontaktAktiv, which hold the actual check.

An indexed collection of states would be shorter, but it would be a second binding style in a class that uses numbered names, and it would need its own kind of change notice. Returning a WPF Visibility instead of a bool is also tempting. I stay with bool because the separators return bool as well, and because a view may want to grey a slot out instead of hiding it.

The check needs the list of selectors, and the analog list is already written out twice, with the binary one written out once. Two more copies would mean that a slip in the order of one list could make the slot state and the separator disagree. I therefore put each list in one private property, AnalogwertSelektoren and BinaerkontakteSelektoren, and let the count and both separator methods read from there. The elements and their order are the same as before, so those results do not move.

Each of these properties builds a fresh array on every read. That is deliberate: the BildIndex setter swaps m_Model, and an array kept from the old model would answer for the wrong picture. The separator methods already build their array per call, so the cost is of a kind the class accepts, and six references are cheap. The methods that loop keep the array in a local, so one call still works on one set of selectors.

In the handler, every analog selector case now also raises its slot state and AnzahlAnalogwertAktiv, and every binary case raises its slot state. Analogwert6Selektor and Binaerkontakte6Selektor get cases of their own. They announce no separator, because nothing can follow the sixth slot. I assume the model raises these two names just as it does the first five; the naming makes that very probable, but it is worth checking in GroupDataModel.

In the setter I keep "Model" as the first notice and then announce the twelve slot states and the count. A short loop from 1 to 6 builds the names, which keeps the setter readable. The selectors of a freshly created model are probably filled by communication a little later, so the first re-read may see start values. The selector notices then correct that, which is the same way the separators get their values.

Take a picture where analog slots 1, 2 and 5 are in use. Today the count is 3 and a view has no property saying which three. With the new properties, AnalogwertAktiv1, AnalogwertAktiv2 and AnalogwertAktiv5 are true and the other three are false, while the count is still 3. Slot 5 is the telling case: its separator is false because slot 6 is off, yet the slot itself is active.

Now let the sixth analog slot be switched on in that picture. Today Analogwert6Selektor matches no case, so nothing is announced and a bound count stays at 3 on screen although a fresh read would give 4. With the new case, AnalogwertAktiv6 is announced and reads true, and the count is announced and reads 4. Nothing about the separators is raised, just as before.

That example also shows something I leave alone. A selector change can alter the separators of earlier slots, because they depend on what follows, but the handler refreshes only the separator of the slot itself. Widening that would change which notices existing bindings receive and is a separate question. An index outside 0 to 5 in the new methods throws from the array access, just as the separator methods do with StartSelektor, and the properties never pass such an index.

A test should pin the slot states for a picture with gaps, including an active last slot, and check that the count equals the number of true analog states. It should raise each of the twelve selector names and expect the matching slot notice, with the count announced for analog names only and the separator notices unchanged. Setting BildIndex should yield "Model" first, followed by all twelve states and the count. Two comments also need to follow, the one above the handler and the one in the setter, because both describe narrower notices than the class will then give.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Maps a changed model property to the view-model properties computed from it, so bindings
         /// re-read them. Names not listed cause no notice. A selector change can switch a channel
-        /// on or off, so only the separator that starts at that slot is refreshed. A change to an
+        /// on or off, so the active state of that slot and the separator that starts at it are
+        /// refreshed, and for an analog selector also the number of active analog values. Other
+        /// separators are not refreshed. A change to an
         /// alarm type refreshes both alarm types of that channel. A change to a value or to an
         /// alarm state refreshes the value and the colour.
         /// </summary>
@@ -53,34 +55,57 @@
 
                 case "Analogwert1Selektor":
                     OnChanged("TrennlinieAnalog1");
+                    OnChanged("AnalogwertAktiv1");
+                    OnChanged("AnzahlAnalogwertAktiv");
                     break;
                 case "Analogwert2Selektor":
                     OnChanged("TrennlinieAnalog2");
+                    OnChanged("AnalogwertAktiv2");
+                    OnChanged("AnzahlAnalogwertAktiv");
                     break;
                 case "Analogwert3Selektor":
                     OnChanged("TrennlinieAnalog3");
+                    OnChanged("AnalogwertAktiv3");
+                    OnChanged("AnzahlAnalogwertAktiv");
                     break;
                 case "Analogwert4Selektor":
                     OnChanged("TrennlinieAnalog4");
+                    OnChanged("AnalogwertAktiv4");
+                    OnChanged("AnzahlAnalogwertAktiv");
                     break;
                 case "Analogwert5Selektor":
                     OnChanged("TrennlinieAnalog5");
+                    OnChanged("AnalogwertAktiv5");
+                    OnChanged("AnzahlAnalogwertAktiv");
+                    break;
+                // No separator can follow the sixth slot, so only its state and the count change.
+                case "Analogwert6Selektor":
+                    OnChanged("AnalogwertAktiv6");
+                    OnChanged("AnzahlAnalogwertAktiv");
                     break;
 
                 case "Binaerkontakte1Selektor":
                     OnChanged("TrennlinieBinaer1");
+                    OnChanged("BinaerkontakteAktiv1");
                     break;
                 case "Binaerkontakte2Selektor":
                     OnChanged("TrennlinieBinaer2");
+                    OnChanged("BinaerkontakteAktiv2");
                     break;
                 case "Binaerkontakte3Selektor":
                     OnChanged("TrennlinieBinaer3");
+                    OnChanged("BinaerkontakteAktiv3");
                     break;
                 case "Binaerkontakte4Selektor":
                     OnChanged("TrennlinieBinaer4");
+                    OnChanged("BinaerkontakteAktiv4");
                     break;
                 case "Binaerkontakte5Selektor":
                     OnChanged("TrennlinieBinaer5");
+                    OnChanged("BinaerkontakteAktiv5");
+                    break;
+                case "Binaerkontakte6Selektor":
+                    OnChanged("BinaerkontakteAktiv6");
                     break;
 
                 // Alarm 1 and alarm 2 of a channel are announced together, so a binding on either
@@ -224,9 +249,16 @@
                 AddModelToKommunikation(m_Model);
 
 
-                // Only "Model" is announced here; none of the derived properties such as
-                // TitelZeilenText or Analogwert1 is announced by this setter.
+                // The new picture can use its slots differently, so the slot states and the analog
+                // count are announced after "Model". Other derived properties such as
+                // TitelZeilenText or Analogwert1 are not announced by this setter.
                 OnChanged("Model");
+                for (int i = 1; i <= 6; ++i)
+                {
+                    OnChanged("AnalogwertAktiv" + i);
+                    OnChanged("BinaerkontakteAktiv" + i);
+                }
+                OnChanged("AnzahlAnalogwertAktiv");
             }
         }
 
@@ -275,13 +307,7 @@
         {
             get
             {
-                RenveniaIdentifier[] selektoren = { 
-                                                  m_Model.Analogwert1.Id,
-                                                  m_Model.Analogwert2.Id,
-                                                  m_Model.Analogwert3.Id,
-                                                  m_Model.Analogwert4.Id,
-                                                  m_Model.Analogwert5.Id,
-                                                  m_Model.Analogwert6.Id };
+                RenveniaIdentifier[] selektoren = AnalogwertSelektoren;
 
                 int count = 0;
 
@@ -297,6 +323,68 @@
 
         
 
+        #region Belegung der Analogwerte und Binaerkontakte
+        /// <summary>
+        /// Selectors of the six analog slots in slot order. They are read from the current group
+        /// data model on every access, because BildIndex replaces that model.
+        /// </summary>
+        RenveniaIdentifier[] AnalogwertSelektoren
+        {
+            get
+            {
+                return new RenveniaIdentifier[] {
+                    m_Model.Analogwert1.Id, m_Model.Analogwert2.Id, m_Model.Analogwert3.Id,
+                    m_Model.Analogwert4.Id, m_Model.Analogwert5.Id, m_Model.Analogwert6.Id };
+            }
+        }
+
+        /// <summary>
+        /// Same as AnalogwertSelektoren, but for the six binary contact slots.
+        /// </summary>
+        RenveniaIdentifier[] BinaerkontakteSelektoren
+        {
+            get
+            {
+                return new RenveniaIdentifier[] {
+                    m_Model.Binaerkontakte1.Id, m_Model.Binaerkontakte2.Id, m_Model.Binaerkontakte3.Id,
+                    m_Model.Binaerkontakte4.Id, m_Model.Binaerkontakte5.Id, m_Model.Binaerkontakte6.Id };
+            }
+        }
+
+        /// <summary>
+        /// True when the selector of the slot is not switched off, regardless of the other slots.
+        /// index must be between 0 and 5, or the array access throws.
+        /// </summary>
+        public bool IstAnalogwertAktiv(int index)
+        {
+            return !RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(AnalogwertSelektoren[index]);
+        }
+
+        public bool AnalogwertAktiv1 { get { return IstAnalogwertAktiv(0); } }
+        public bool AnalogwertAktiv2 { get { return IstAnalogwertAktiv(1); } }
+        public bool AnalogwertAktiv3 { get { return IstAnalogwertAktiv(2); } }
+        public bool AnalogwertAktiv4 { get { return IstAnalogwertAktiv(3); } }
+        public bool AnalogwertAktiv5 { get { return IstAnalogwertAktiv(4); } }
+        public bool AnalogwertAktiv6 { get { return IstAnalogwertAktiv(5); } }
+
+        /// <summary>
+        /// Same rule as IstAnalogwertAktiv, applied to the binary contact selectors.
+        /// </summary>
+        public bool IstBinaerkontaktAktiv(int index)
+        {
+            return !RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(BinaerkontakteSelektoren[index]);
+        }
+
+        public bool BinaerkontakteAktiv1 { get { return IstBinaerkontaktAktiv(0); } }
+        public bool BinaerkontakteAktiv2 { get { return IstBinaerkontaktAktiv(1); } }
+        public bool BinaerkontakteAktiv3 { get { return IstBinaerkontaktAktiv(2); } }
+        public bool BinaerkontakteAktiv4 { get { return IstBinaerkontaktAktiv(3); } }
+        public bool BinaerkontakteAktiv5 { get { return IstBinaerkontaktAktiv(4); } }
+        public bool BinaerkontakteAktiv6 { get { return IstBinaerkontaktAktiv(5); } }
+
+        #endregion
+
+
         #region Detailanzeige (fuer Ls600)
 
         /// <summary>
@@ -348,13 +436,7 @@
         {
             bool result = false;
 
-            RenveniaIdentifier[] selektoren = { 
-                                                  m_Model.Analogwert1.Id,
-                                                  m_Model.Analogwert2.Id,
-                                                  m_Model.Analogwert3.Id,
-                                                  m_Model.Analogwert4.Id,
-                                                  m_Model.Analogwert5.Id,
-                                                  m_Model.Analogwert6.Id };
+            RenveniaIdentifier[] selektoren = AnalogwertSelektoren;
 
             if (!RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(selektoren[StartSelektor]))
             {
@@ -390,13 +472,7 @@
 		{
 			bool result = false;
 
-			RenveniaIdentifier[] selektoren = { 
-                                                  m_Model.Binaerkontakte1.Id,
-                                                  m_Model.Binaerkontakte2.Id,
-                                                  m_Model.Binaerkontakte3.Id,
-                                                  m_Model.Binaerkontakte4.Id,
-                                                  m_Model.Binaerkontakte5.Id,
-                                                  m_Model.Binaerkontakte6.Id };
+			RenveniaIdentifier[] selektoren = BinaerkontakteSelektoren;
 
             if (!RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(selektoren[StartSelektor]))
                 for (int i = StartSelektor + 1; i < selektoren.Length; ++i)
